Dictionaries saved through SerializationUtilities come back only as a plain Dictionary with the default key comparer. One built to ignore case silently turns case sensitive after loading, so lookups that worked before the save fail. A SortedDictionary or any other kind cannot be handed to SerializeDictionary at all.

Let SerializeDictionary accept any generic dictionary, and let a caller of DeserializeDictionary supply the dictionary to be filled, replacing whatever it held, and learn whether a null one was stored. The stored layout must not change, and existing calls must keep compiling and returning what they return today.

The writing side takes a Dictionary<TKey, TValue> and, as its summary says, stores two arrays: the keys and the values. Nothing about the key comparer is among them. The reading side fetches the two arrays and puts the pairs into a dictionary made with new Dictionary<TKey, TValue>(), so the comparer is always the default one for the key type. That construction is the cause of the problem: the reader decides what kind of dictionary the caller gets, though only the caller knows which kind the field is supposed to hold.

Take a dictionary made with StringComparer.OrdinalIgnoreCase that holds "Mass" with the value 1. Before saving, a lookup of "mass" finds 1. After a round trip today, the result holds "Mass" under the default comparer, and the same lookup finds nothing. No exception marks the difference. A SortedDictionary fails earlier and more visibly: it is not a Dictionary, so the call to SerializeDictionary does not compile, and the owning class has to copy its contents into another dictionary first.

I could store the comparer beside the arrays, but that adds an entry to the saved layout, leaves older files without it, and requires every comparer to be serializable. I could also let the reader take an equality comparer, which would serve the first case but not the sorted one, since a sorted dictionary orders by a different interface. Letting the caller hand over a dictionary it has built itself covers both with one signature. The class that owns the field already knows how to construct it, and the two stored arrays are enough to fill it.

So the existing reading body becomes an overload of DeserializeDictionary that takes an IDictionary<TKey, TValue>, and the two-argument form makes a default Dictionary and passes it along. It needs an answer for the case where null was written, because a supplied object cannot turn into null by itself. The overload therefore returns false there and true otherwise, and the two-argument form translates false back into null. With "Mass" stored and a case-insensitive target supplied, "mass" finds 1 again. With the two-argument form, the result is the same default dictionary as today.

A supplied dictionary may already have contents, for example from a field initialiser. Merging those with the stored pairs would give a state that was never saved, so I clear it before filling. Both arrays are fetched and the null check is made before that, so if a name is missing and GetValue throws, or if null was stored, the caller's object is untouched. A comparer that is looser than the one used when saving can make keys collide. If "A" with 1 and "a" with 2 are read into a case-insensitive Dictionary, one entry remains, with the value 2, because the loop assigns through the indexer. That is worth a sentence in the comment, since the caller picks the comparer.

On the writing side, widening the parameter to IDictionary<TKey, TValue> is enough. The interface offers the count, the keys and the values, and promises that the last two come in matching order. DataItem passes its m_visibleInView with explicit type arguments and reads m_ParentID through the two-argument form; both calls still bind as they do now. The widened parameter does change the compiled signature, so assemblies that use it need rebuilding, which probably happens together anyway.

Tests should pin down a round trip into a case-insensitive dictionary and one from and into a SortedDictionary with a reversed order. They should also check that old contents disappear after a successful read, that they survive when null was stored and the result is false, and that the two-argument form still returns null for null and an empty dictionary for an empty one. A last check should read entries written from a plain Dictionary through both forms, to show that they share one layout.

@@ -30,8 +30,12 @@
             return plain ? info.GetInt32("m_version") : -1;
         }
 
-        /// <summary>Writes a dictionary as two arrays, its keys and its values (a null dictionary: two nulls).</summary>
-        public static void SerializeDictionary<TKey, TValue>(SerializationInfo info, string name, Dictionary<TKey, TValue> dictionary)
+        /// <summary>
+        /// Writes a dictionary of any kind as two arrays, its keys and its values (a null
+        /// dictionary: two nulls). Neither the kind nor the comparer is written: a class that needs
+        /// them back reads into a dictionary of its own making.
+        /// </summary>
+        public static void SerializeDictionary<TKey, TValue>(SerializationInfo info, string name, IDictionary<TKey, TValue> dictionary)
         {
             TKey[] keys = null;
             TValue[] values = null;
@@ -46,21 +50,38 @@
             info.AddValue(name + "+values", values, typeof(TValue[]));
         }
 
-        /// <summary>Reads a dictionary SerializeDictionary wrote under the name.</summary>
+        /// <summary>
+        /// Reads a dictionary SerializeDictionary wrote under the name into a new Dictionary with
+        /// the default key comparer; null when a null dictionary was written.
+        /// </summary>
         public static Dictionary<TKey, TValue> DeserializeDictionary<TKey, TValue>(SerializationInfo info, string name)
+        {
+            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+            return DeserializeDictionary<TKey, TValue>(info, name, dictionary) ? dictionary : null;
+        }
+
+        /// <summary>
+        /// Reads a dictionary SerializeDictionary wrote under the name into one the caller made, so
+        /// that its kind and its comparer are the caller's choice. What it held before is replaced.
+        /// Where its comparer takes two stored keys for the same, the later value wins.
+        /// </summary>
+        /// <returns>
+        /// False when a null dictionary was written; the caller's dictionary is then left as it was.
+        /// </returns>
+        public static bool DeserializeDictionary<TKey, TValue>(SerializationInfo info, string name, IDictionary<TKey, TValue> dictionary)
         {
             TKey[] keys = (TKey[])info.GetValue(name + "+keys", typeof(TKey[]));
             TValue[] values = (TValue[])info.GetValue(name + "+values", typeof(TValue[]));
             if (keys == null || values == null)
             {
-                return null;
+                return false;
             }
-            Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+            dictionary.Clear();
             for (int i = 0; i < keys.Length && i < values.Length; i++)
             {
                 dictionary[keys[i]] = values[i];
             }
-            return dictionary;
+            return true;
         }
     }
 }
